The string versions of Atualiza and Insere each carry their own copy of the same three required-field checks, messages included. If one copy is reworded or tightened and the other is not, creating and editing a convenio will follow different rules. The rule should be stated once and apply to both operations, with the same messages, the same order of checks and the same accepted input as today.

Both string overloads open with an identical run of three tests: nome, then tipoconvenio, then endereco, each compared with the empty string and each throwing a plain Exception with its own Portuguese message. Nothing ties the two runs together. The remark that null passes these checks stands only in Atualiza, although the comparisons in Insere behave the same way, so someone reading Insere alone misses it. The two methods agree today only because the text happens to match.

I want one private static method that takes the three values and throws on the first empty one, called as the first statement of both overloads. It needs no instance state, so static is honest about what it does. A smaller helper that takes one value and one message would shorten each test, but the list of required fields and the message texts would still be written out twice, and that is the part that can drift. Moving the checks down into the typed overloads is no better: tipoconvenio is already an int there, so an empty string can no longer be recognised, and anyone calling those overloads directly would meet checks they do not meet now.

The order matters when more than one field is empty. With nome "Plano A", tipoconvenio "" and endereco "", both methods now throw "O Tipo do convênio não pode estar em branco!" and never reach the address test; the shared method tests in the same sequence, so the same message comes out. With nome "" the result is "O Nome não pode estar em branco!" before and after, whatever the other two hold. The exception type stays Exception, since callers may be catching or displaying it as it is.

Null is the case most easily changed by accident. A null nome compared with "" is false, so it gets past the check today, and I keep the plain comparison instead of switching to string.IsNullOrEmpty, which would start rejecting input that is accepted now. The comment about this moves next to the shared checks, where it holds for both operations. In Insere, the replacement of an empty cidade by "0" is not a required-field rule and applies only there, so it stays in that method, after the checks. An insert with valid required fields and cidade "" therefore still gets "0".

The signatures of both public overloads stay as they are, so existing calls compile unchanged; the tests already call the string form of Atualiza with a filled name and type "2", which passes the checks as before. A useful test would call both overloads with each required field empty in turn and compare the exact message, then with tipoconvenio and endereco both empty to pin the order. Because the checks run before any of the parsing, those cases can leave the numeric arguments at simple values.

@@ -130,24 +130,8 @@
 
         public void Atualiza(String id, String valorindice, String tipopgto, String tipodataentrega, String tipoconvenio, String senha, String requisitos, String previsaopgto, String percentualpagopaciente, String percentualpago, String opparalisado, String observacoes, String nome, String logon, String indicecorrecao, String formapgto, String fone, String endereco, String diaentrega, String descontoperc,  String conveniocopia, String redeUnna, String reqLogin, String reqSenha, String redeConveniada, String cnpj, String ie)
         {
-            // Only the empty string is rejected here; a null nome, tipoconvenio or endereco passes
-            // these checks.
-            if (nome == "")
-            {
-                throw new Exception("O Nome não pode estar em branco!");
-            }
-
-            if (tipoconvenio == "")
-            {
-                throw new Exception("O Tipo do convênio não pode estar em branco!");
-            }
-
-            if (endereco == "")
-            {
-                throw new Exception("O Endereço não pode estar em branco!");
-            }
-
-            
+            ValidaCamposObrigatorios(nome, tipoconvenio, endereco);
+
             // Every numeric field must parse, or a FormatException stops the update before
             // anything changes. Only the first character of redeUnna is kept, so it must not be
             // empty.
@@ -200,6 +184,18 @@
 
         
 
+        private static void ValidaCamposObrigatorios(string nome, string tipoconvenio, string endereco)
+        {
+            // Only the empty string is rejected here; a null nome, tipoconvenio or endereco passes
+            // these checks.
+            if (nome == "")
+                throw new Exception("O Nome não pode estar em branco!");
+            if (tipoconvenio == "")
+                throw new Exception("O Tipo do convênio não pode estar em branco!");
+            if (endereco == "")
+                throw new Exception("O Endereço não pode estar em branco!");
+        }
+
         public void Atualiza(CONVENIO reg)
         {
             // The argument is not read. This saves whatever changes the shared context is
@@ -209,20 +205,7 @@
 
         public int Insere(string id, string valorindice, string tipopgto, string tipodataentrega, string tipoconvenio, string senha, string requisitos, string previsaopgto, string percentualpagopaciente, string percentualpago, string opparalisado, string observacoes, string nome, string logon, string indicecorrecao, string formapgto, string fone, string endereco, string diaentrega, string descontoperc,  string conveniocopia, string redeUnna,  string reqLogin, string reqSenha, string redeConveniada, string cnpj, string bairro, string complemento, string cidade, string cep, string ie)
         {
-            if (nome == "")
-            {
-                throw new Exception("O Nome não pode estar em branco!");
-            }
-
-            if (tipoconvenio == "")
-            {
-                throw new Exception("O Tipo do convênio não pode estar em branco!");
-            }
-
-            if (endereco == "")
-            {
-                throw new Exception("O Endereço não pode estar em branco!");
-            }
+            ValidaCamposObrigatorios(nome, tipoconvenio, endereco);
 
             // An empty cidade becomes "0" so that the parse below succeeds and IDCIDADE is stored
             // as 0.
